In the deposit item model, the setters for customer name, payment method, description and the cash flag each spell out the same store-then-notify sequence. Four copies can drift apart, so a later change to how these properties announce themselves could easily miss one. That sequence should exist once for these four properties, with no difference for callers or listeners: every assignment still raises its notification.

The setters of CustomerName, PaymentMethod, TransDesc and IsCash all do the same two things in the same order: write value to the backing field, then call NotifyPropertyChanged with the property's own name as a string. Only the field, its type and the string differ. Nothing is wrong with the result today. The weakness is that the rule "store first, then announce, always" is written out four times in a row, so anyone who adjusts it has to find and repeat the adjustment in each body.

I want one private method that holds the rule, with each of these setters reduced to a single call. Three of the properties are strings and one is a bool, so the method is generic rather than tied to string. The field has to be passed by ref. If it were passed by value, the method would only overwrite its own copy, and the notification would go out while the property still returned the old value. With ref, the assignment reaches the real backing field before NotifyPropertyChanged runs, which is the order the setters have now.

The tempting extra is an equality check that skips the notification when nothing changes. I leave it out on purpose, because it would alter what listeners receive. Take an item whose CustomerName is already "Walk-in" and assign "Walk-in" again: the present setter stores it and calls NotifyPropertyChanged("CustomerName") once, and the new one does exactly the same. Setting IsCash from false to true stores true and then announces "IsCash", before and after. Assigning null to PaymentMethod stores null and announces "PaymentMethod" either way, since neither form inspects the value.

I also considered letting the compiler supply the property name through CallerMemberName. That would remove the literals, but it depends on the framework version the project targets, which still has to be checked, so the names stay explicit and identical to the current ones. The cost is that a mistyped string remains possible, just as it is now. Putting the method in BaseModel would share it more widely, but that reaches into other models for a cleanup that only concerns this one. Amount keeps its direct form; it works as it is and can move over separately, since the generic method accepts a decimal as well.

The public properties keep their names, types and accessors, so ReceivablesDepositController, which builds items with new DepositItemModel(), needs no change. A test should subscribe to the item's change notification, assign each of the four properties, and check that exactly one notification arrives with the right name and that the property already returns the new value when it does. Repeating the same assignment should raise a second notification, which guards against someone slipping in an equality check later.

@@ -87,11 +87,7 @@
         public string CustomerName
         {
             get { return _CustomerName; }
-            set
-            {
-                _CustomerName = value; 
-                NotifyPropertyChanged("CustomerName");
-            }
+            set { StoreAndNotify(ref _CustomerName, value, "CustomerName"); }
         }
 
         private string _PaymentMethod;
@@ -99,11 +95,7 @@
         public string PaymentMethod
         {
             get { return _PaymentMethod; }
-            set
-            {
-                _PaymentMethod = value; 
-                NotifyPropertyChanged("PaymentMethod");
-            }
+            set { StoreAndNotify(ref _PaymentMethod, value, "PaymentMethod"); }
         }
 
         private string _TransDesc;
@@ -111,11 +103,7 @@
         public string TransDesc
         {
             get { return _TransDesc; }
-            set
-            {
-                _TransDesc = value;
-                NotifyPropertyChanged("TransDesc");
-            }
+            set { StoreAndNotify(ref _TransDesc, value, "TransDesc"); }
         }
 
         private bool _IsCash;
@@ -123,11 +111,7 @@
         public bool IsCash
         {
             get { return _IsCash; }
-            set
-            {
-                _IsCash = value;
-                NotifyPropertyChanged("IsCash");
-            }
+            set { StoreAndNotify(ref _IsCash, value, "IsCash"); }
         }
 
         private decimal _Amount;
@@ -145,5 +129,15 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value first, then notifies, so listeners read the new value. Notifies even
+        /// when the value is unchanged.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
     }
 }
